On the entry form, the marking field and the three exemption panels (general exemption, sales tax, special treatment) start out disabled. Nothing enables them again when their checkbox is ticked. A user who ticks "with marking" or one of the exemption options still cannot type into the matching field or panel. A loaded record that has an exemption set shows its panel greyed out.

Each of these fields and panels should follow its checkbox. It should be enabled while the box is ticked and disabled when the box is cleared. This should hold whether the user ticks the box or a loaded record sets it. The starting state must stay as it is today.

`Init_DefaultSetting` sets the starting state of the form's optional sections. It disables `TxtMarking` when `TxtWithMarking` is not ticked. It clears `TxtWith_GE`, `Txt_WithSTax` and `Txt_WithSP`, and disables `panelGE_TE`, `panelSTaxExemption` and `panelSTreatment`. That is the whole behaviour. The method decides the state once, at load, and nothing afterwards ties a panel to its checkbox.

The form load calls `Init_DefaultSetting` early, before `LoadLookUpTables_Global`, so these sections begin every session disabled. The comments frame the sections as optional and gated by their checkboxes ("stays off unless its checkbox is ticked"), so the intent is clear. The reverse direction is what is missing: ticking the box should open the section.

Today, ticking `TxtWith_GE` flips its `Checked` from false to true, but `panelGE_TE.Enabled` stays false. The exemption type and its details cannot be entered. The same holds when record-loading code sets `Txt_WithSTax.Checked = true` for a saved entry that carries a sales tax exemption: `panelSTaxExemption` stays disabled, and the stored values show greyed out.

I will keep the current initial lines exactly as they are. After them, I will hook the `CheckedChanged` event of the four checkboxes to one shared handler. That handler looks at `sender` and mirrors the matching checkbox into its target:
- `TxtWithMarking` drives `TxtMarking.Enabled`.
- `TxtWith_GE` drives `panelGE_TE.Enabled`.
- `Txt_WithSTax` drives `panelSTaxExemption.Enabled`.
- `Txt_WithSP` drives `panelSTreatment.Enabled`.

With the new lines, ticking `TxtWith_GE` enables `panelGE_TE`, and clearing it disables the panel again. A loaded record that sets `Txt_WithSP.Checked = true` enables `panelSTreatment` through the same event.

Wiring the handlers after the existing assignments matters for keeping the start state identical. If they were attached first, setting `Checked = false` on a box that happened to be ticked would raise the event. The outcome would be the same, a disabled panel, but the order of effects would differ from today. More importantly, the marking rule would change. At load, `TxtMarking` is only ever disabled, never explicitly enabled when the box is already ticked. Attaching afterwards preserves exactly that rule for the first state and applies the mirror rule only on real changes.

I considered a handler that resyncs all four sections on any change. It would also be correct, but it would touch the `Enabled` state of sections whose checkbox did not change. It would also fold the asymmetric marking start rule into every event. Handling only the sender's pair is narrower and easier to reason about.

I also avoided designer-style names such as `TxtWith_GE_CheckedChanged`. The designer or another part of this partial class may already use such names, and a clash would break the build. The new handler and setup method get names no designer would generate. It still has to be checked whether some other part of the form already toggles these panels. If one does, both handlers set the same value from the same checkbox, so running both is harmless.

The setup method removes each handler before adding it. If the default setting is ever run a second time, for example when the form resets for a new entry, the handlers will not stack and fire twice. Removing a handler that is not attached is a no-op, so the first call behaves exactly like a plain attach.

`CheckedChanged` is an `EventHandler`, and the handler takes `EventArgs`. Both live in `System`, which the file does not import yet, so `using System;` joins the existing `using System.Data;`.

The file header says the file sets the starting state of the exemption and marking panels. That stays true, but I will add a sentence saying the panels then follow their checkboxes. The inline comment in `Init_DefaultSetting` changes from "stays off" to "starts off", since the marking field no longer stays off for the whole session.

Edge cases:
- Unticking does not clear the values already typed into a panel. It only disables the panel. Whether disabled values are saved is decided by the save code, and I am not changing that here.
- If record-loading code assigns `Checked` before `Init_DefaultSetting` runs, no event reaches the new handler for that assignment. The forced clears would then win, as they do today. Since the load sequence calls `Init_DefaultSetting` first, this probably does not occur.

A test should pin down three behaviours after `Init_DefaultSetting`:
- All three panels start disabled.
- Setting `TxtWith_GE.Checked` to true enables `panelGE_TE` and leaves the other two panels disabled.
- Setting it back to false disables `panelGE_TE` again.

A second case should tick and clear `TxtWithMarking` and check `TxtMarking.Enabled` each time. A third should call `Init_DefaultSetting` twice and confirm that one toggle still leaves the target in the right state, which guards against stacked handlers.

@@ -5,8 +5,11 @@
  * panels. Lookups are bound through a connection that pairs the global lookup dataset with
  * TableDBAccess. That dataset is taken from the global holder at the start and written back at the
  * end, so tables loaded here stay in that holder. LoadLookUpTables_Global sets up the connection
- * and must run before LoadTableRecord_SMKTable, which it calls last.
+ * and must run before LoadTableRecord_SMKTable, which it calls last. Once the starting state is set,
+ * the marking field and each exemption panel follow their checkbox whenever it is ticked or cleared,
+ * whether by the user or by a loaded record.
  */
+using System;
 using System.Data;
 using SolvoRio.Library_Resources;
 
@@ -157,7 +160,7 @@
         // Init_Load DefaultSetting
         private void Init_DefaultSetting()
         {
-            // Marking entry stays off unless its checkbox is ticked.
+            // Marking entry starts off unless its checkbox is ticked.
             if (TxtWithMarking.Checked == false)
                 TxtMarking.Enabled = false;
 
@@ -168,6 +171,44 @@
             panelSTaxExemption.Enabled = false;
             Txt_WithSP.Checked = false;
             panelSTreatment.Enabled = false;
-        }
+
+            // From here on each field or panel follows its checkbox, whether the user ticks it
+            // or a loaded record sets it. Hooked last so the starting state above is unchanged.
+            Init_OptionToggles();
+        }
+
+        #region "Marking and exemption toggles"
+        /// <summary>
+        /// Hooks the marking and exemption checkboxes so their field or panel is enabled only
+        /// while ticked. Each handler is detached first, so running this again does not stack them.
+        /// </summary>
+        private void Init_OptionToggles()
+        {
+            TxtWithMarking.CheckedChanged -= OptionToggle_CheckedChanged;
+            TxtWithMarking.CheckedChanged += OptionToggle_CheckedChanged;
+
+            TxtWith_GE.CheckedChanged -= OptionToggle_CheckedChanged;
+            TxtWith_GE.CheckedChanged += OptionToggle_CheckedChanged;
+
+            Txt_WithSTax.CheckedChanged -= OptionToggle_CheckedChanged;
+            Txt_WithSTax.CheckedChanged += OptionToggle_CheckedChanged;
+
+            Txt_WithSP.CheckedChanged -= OptionToggle_CheckedChanged;
+            Txt_WithSP.CheckedChanged += OptionToggle_CheckedChanged;
+        }
+
+        // Only the section behind the checkbox that changed is touched.
+        private void OptionToggle_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sender == TxtWithMarking)
+                TxtMarking.Enabled = TxtWithMarking.Checked;
+            else if (sender == TxtWith_GE)
+                panelGE_TE.Enabled = TxtWith_GE.Checked;
+            else if (sender == Txt_WithSTax)
+                panelSTaxExemption.Enabled = Txt_WithSTax.Checked;
+            else if (sender == Txt_WithSP)
+                panelSTreatment.Enabled = Txt_WithSP.Checked;
+        }
+        #endregion
     }
 }
